On Windows, arguments handed over separately from the command line do not arrive the way they were given. A file name with a space in it reaches the program as two arguments, and an empty argument disappears. The class promises that each one follows the command line as one whole argument, and off Windows bash gets them that way, so the same call can behave differently per platform. Each such argument should reach the program whole on Windows too. Arguments that already hold together there, including ones a caller has quoted itself, must be passed exactly as today.

The summary on the constructor says that each of shellArgs follows the command line as one whole argument. For bash that is a matter of handing them over as arguments of their own. For cmd.exe there is only one string, and the present line builds it with string.Join, putting a single space between args and every element of shellArgs. A joining space and a space inside an element look the same afterwards, so the boundary the caller gave is gone before the process starts.

Take args as git add and one shell argument, my file.txt. The Windows branch now yields /C "git add my file.txt", and git sees two paths, my and file.txt. An empty argument fares worse: tool with a, an empty string and b becomes /C "tool a  b", where the only trace of the middle one is a second space, and the program counts two arguments instead of three. Neither case fails here; the program simply works on the wrong input.

The place to mend this is the join itself, since that is where the boundaries are lost. Asking callers to quote on their own is the wrong way round: quotes that cmd.exe needs would be literal characters in the argument bash passes on, so every caller would need its own platform check. SysUtil passes its args straight through CreateAndStartGetOutput, so a correction inside the constructor reaches that path without any signature changing.

I also consider filling ArgumentList on Windows, as one would for bash. That does not suit cmd.exe. The runtime would escape every quote inside the command line for an ordinary program's parser, while cmd.exe reads the text after /C by its own rules and does not treat a backslash as an escape. A command line that carries quotes of its own would then change meaning. Keeping the single Arguments string and the outer pair of quotes leaves args exactly as it is, and only the pieces taken from shellArgs need care.

Quoting every argument without exception would be simplest, but it alters calls that work today. A caller that already passes "my file.txt" with its quotes, or --msg="a b", gets a whole argument now, and a second layer would turn those quotes into literal text. So the condition has to be whether the argument would come apart: does it have a space or tab outside double quotes? HasBareWhitespace answers that by walking the characters, flipping a flag at each quote and ignoring a quote that follows an odd number of backslashes, since the receiving program reads that one as a literal character. If nothing is bare, KeepWhole returns the argument untouched.

When quotes are needed, backslashes matter. Programs on Windows conventionally read a backslash directly before a quote as an escape, so wrapping C:\My Dir\ naively gives "C:\My Dir\", whose final quote no longer closes anything and can swallow what follows. KeepWhole therefore doubles the trailing run, giving "C:\My Dir\\". Quotes inside the argument get the same treatment: the backslashes already written before them are doubled and one more is added, so say "hi" now becomes "say \"hi\" now" and arrives as a single argument with its quotes intact.

With that in place, the first example becomes /C "git add "my file.txt"". The nested quotes look odd but are what cmd.exe expects: with more than two quotes after /C it drops the first and the last and runs the rest, so git add "my file.txt" is what executes. The empty argument becomes a bare pair of quotes, so the second example is /C "tool a "" b" and the program receives three arguments. A call without shell arguments still joins a single element and produces the same string as before.

Two behaviours are worth stating. A command built into cmd.exe, such as echo, prints the quotes it is given, so echo with the argument a b now shows them; that follows from passing the argument as a unit, and ordinary programs strip them. And an argument with an unbalanced quote, such as 5" disk, has its space after an opening quote, so it counts as quoted and passes as it does today. I leave that alone deliberately, because "C:\My Dir\" with its own quotes has the same shape under the backslash rule and works with built-in commands now.

A null element deserves a glance as well. string.Join treats null as empty, so the present Windows line accepts it silently. Testing with string.IsNullOrEmpty keeps that from turning into an exception, and such an element comes out as the same empty pair of quotes. Building the quoted text uses StringBuilder, whose Append can repeat a character, which needs the System.Text import. The comments should say that quoting happens and that callers need not do it themselves.

A test on Windows can construct the process without starting it and compare StartInfo.Arguments. It should pin the file name with a space, the empty argument, the directory with a trailing backslash, and the argument with inner quotes. Just as important are the ones that must not move: a plain word, "my file.txt" already quoted, --msg="a b", and a call with no shell arguments. A run through CreateAndStartGetOutput with a small program that prints its arguments one per line would confirm that cmd.exe passes the boundaries on.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace gmutils;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Starting is left to the caller, so redirection can still be changed. Each of shellArgs follows the command
     /// line as one whole argument: bash is given them as its own arguments ("$@"), so it reads none of their text as
-    /// commands; cmd.exe takes no such arguments, so there they are joined onto the command line.
+    /// commands; cmd.exe takes no such arguments, so there they are joined onto the command line, with quotes added
+    /// to those that would otherwise be split or lost.
     /// </summary>
     public ShellCommandProcess(string path, string args, params string[] shellArgs)
     {
@@ -18,7 +20,7 @@
             FileName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
                 ? "cmd.exe" : "/usr/bin/env",
             Arguments = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? $"/C \"{string.Join(" ", [args, .. shellArgs])}\"" : shellArgs.Length == 0 ? $"bash -c \"{args}\"" : "",
+                ? $"/C \"{string.Join(" ", [args, .. shellArgs.Select(KeepWhole)])}\"" : shellArgs.Length == 0 ? $"bash -c \"{args}\"" : "",
             WindowStyle = ProcessWindowStyle.Hidden,
             CreateNoWindow = true,
             UseShellExecute = false
@@ -26,6 +28,58 @@
         if (shellArgs.Length > 0 && !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             foreach (string arg in new[] { "bash", "-c", args + " \"$@\"", "bash" }.Concat(shellArgs))
                 StartInfo.ArgumentList.Add(arg);
+    }
+
+    /// <summary>
+    /// Returns arg in a form that a Windows program reads back as one argument once it is joined onto a command line.
+    /// An argument that already holds together, such as one the caller has quoted, is returned as it is.
+    /// </summary>
+    private static string KeepWhole(string arg)
+    {
+        // Without quotes an empty argument would leave nothing but a second space.
+        if (string.IsNullOrEmpty(arg))
+            return "\"\"";
+
+        if (!HasBareWhitespace(arg))
+            return arg;
+
+        var quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            // Backslashes count as escapes only in front of a quote: there the ones already written are doubled,
+            // and one more makes the quote itself literal.
+            if (c == '"')
+                quoted.Append('\\', backslashes + 1);
+
+            quoted.Append(c);
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+        }
+
+        // Trailing backslashes are doubled too, or the closing quote would be read as a literal one.
+        return quoted.Append('\\', backslashes).Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Tells whether arg has a space or tab outside double quotes, where a Windows program would split it.
+    /// </summary>
+    private static bool HasBareWhitespace(string arg)
+    {
+        bool inQuotes = false;
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (!inQuotes && (c == ' ' || c == '\t'))
+                return true;
+
+            // A quote after an odd number of backslashes is literal and opens or closes nothing.
+            if (c == '"' && backslashes % 2 == 0)
+                inQuotes = !inQuotes;
+
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+        }
+
+        return false;
     }
 
     public static ShellCommandProcess CreateAndStart(string path, string args, bool verbose)
@@ -51,6 +105,9 @@
         return proc;
     }
 
+    /// <summary>
+    /// Each of shellArgs reaches the command as one argument, so callers need not quote spaces in them.
+    /// </summary>
     public static ShellCommandProcess CreateAndStartGetOutput(string path, string args, bool verbose, params string[] shellArgs)
     {
         var proc = new ShellCommandProcess(path, args, shellArgs);
